Curves in glyph outlines are always flattened into the same number of pieces, whatever their size or bend. Large, round strokes come out visibly faceted, while nearly straight curves carry points they do not need. Let callers set an optional CurveTolerance on FontFace: the furthest a flattened curve may stray from the true one, in the units of the outline points. Each curve should then get only as many pieces as it needs, between 2 and 100. Zero, the default, must keep today's outlines exactly. Negative, NaN or infinite values should be rejected.

BuildContourPoints sets conicSteps to 5 and cubicSteps to 10, and those two numbers are all that decides how finely a curve is cut. QuadraticCurve and CubicCurve take the number as their last parameter and walk t from 1/steps up to just short of 1. So every quadratic segment contributes 4 interior points and every cubic 9, with no regard to how far the control points pull the curve away from its chord.

That is a fair compromise for text of ordinary size, but it fails in both directions. A segment that bends strongly gets the same few chords as a slight one, so its facets show once the outline is drawn large. A segment that is almost a straight line still gets all its points, which is wasted work for whatever consumes the polylines. Raising the two constants would ease the first problem and worsen the second, and it would alter every curved outline the program produces now.

I want the caller to state an allowed error and have the count follow from the geometry. For a curve cut into n equal parameter steps, the distance between curve and chord is at most the largest second derivative divided by 8 n squared. For a quadratic the second derivative is constant, twice the vector p0 - 2p1 + p2, so the bound is a quarter of that vector's length over n squared. For a cubic it is six times a blend of two such vectors, one at each end, so three quarters of the longer one over n squared is a safe bound. Solving for n takes one square root and a rounding up.

The other route would be recursive splitting until each piece is flat enough. It can use fewer points on uneven cubics, but it would replace the simple loops in both helpers and make the default path harder to keep identical. Uniform steps with a computed count leave the evaluation formulas and the skipping of both end points alone. The step calculation can sit at the top of each helper, where the control points are already at hand, so the calls in BuildContourPoints need no change.

The quadratic already described above QuadraticCurve makes a good example: start (0,0), control (1,2), end (2,0). The sum of the ends is (2,0) and twice the control is (2,4), a distance of 4, so the one-step deviation is 1. Today it gets 5 steps and 4 interior points, with an error bound of 1/25, or 0.04. With a tolerance of 0.01 it needs the square root of 100, which is 10 steps and 9 interior points. With 0.25 it needs 2 steps and yields only (1,1). With the tolerance left at 0 it still gets 5.

For a cubic from (0,0) to (1,0) with controls (0,1) and (1,1), both end bends have length about 1.414, so the deviation is about 1.061. The fixed 10 steps bound the error near 0.0106. A tolerance of 0.01 therefore asks for 11 steps, and 0.1 asks for 4, giving 3 interior points instead of 9.

The computed count needs limits at both ends. A control point lying midway between the ends gives a deviation of 0 and a count of 0, and a generous tolerance could reduce every segment to its chord, so that a contour made of two arcs collapses into a line. A floor of 2 steps always keeps one point on the curve. At the other end, a minute tolerance could ask for an enormous count, so I cap it at 100 and say in the documentation that the cap can win over the tolerance. The clamp has to happen on the double, before the cast to int, because the raw quotient may exceed the int range or even be infinite.

The property is validated when it is set. A negative, NaN or infinite tolerance has no sensible meaning, and an ArgumentOutOfRangeException at the assignment is easier to trace than an odd outline later. Zero stays valid so that a caller can return to the fixed counts. The existing static Tolerance is a different thing, a squared distance for dropping duplicate points, hence the more specific name CurveTolerance and a comment that gives its units.

I prefer a property to another constructor argument. The frame codec constructs the face with a library, a resolution, data and flags, and that call should go on compiling and behaving as it does. The comment on point counts in BuildContourPoints does need to change, because 4 and 9 will hold only while no tolerance is set. Whether flattened contours are kept anywhere by callers still has to be checked, since those would not follow a later change of the property.

Tests should pin the default first: 4 and 9 interior points, with the same coordinates as now. Then they should cover the two examples above, a straight quadratic that gets exactly one interior point under any positive tolerance, and an extremely small tolerance that stops at 99 interior points. A further case should sample a curve densely and confirm that no sample lies further from the polyline than the tolerance when the cap is not reached. Last come the rejected values, together with a check that a failed assignment leaves the earlier tolerance in place.

@@ -26,6 +26,13 @@
     /// </summary>
     private double _scaleFactor;
     private bool _isSmoothEnabled;
+    /// <summary>
+    /// Bounds for the step count chosen from CurveTolerance. At least 2 steps keep one point on
+    /// the curve, so a coarse tolerance cannot collapse a rounded contour into a line.
+    /// </summary>
+    private const int MinCurveSteps = 2;
+    private const int MaxCurveSteps = 100;
+    private double _curveTolerance;
     public bool IsFallback;
     /// <summary>
     /// Raw advances, stored before division, so GetWidthAt divides on each call.
@@ -61,6 +68,24 @@
     /// Squared-distance threshold for RemoveDuplicatePoints, equal to a distance of 0.001.
     /// </summary>
     protected static double Tolerance = 0.000001;
+
+    /// <summary>
+    /// Largest distance a flattened curve may stray from the true curve, in the units of the
+    /// outline points. 0, the default, uses fixed step counts. The cap of 100 steps per segment
+    /// takes precedence over a very small tolerance.
+    /// </summary>
+    public double CurveTolerance
+    {
+        get { return _curveTolerance; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _curveTolerance = value;
+        }
+    }
 
     public void Reset()
     {
@@ -257,8 +282,8 @@
 
     protected List<Vector2> BuildContourPoints(FTVector[] points, byte[] tags, int first, int last)
     {
-        // Each quadratic segment adds 4 interior points and each cubic 9, since the helpers skip t
-        // = 0 and t = 1.
+        // Without a CurveTolerance each quadratic segment adds 4 interior points and each cubic 9,
+        // since the helpers skip t = 0 and t = 1; with one, they choose the count per segment.
         int conicSteps = 5;
         int cubicSteps = 10;
         var result = new List<Vector2>();
@@ -326,8 +351,11 @@
     /// <summary>
     /// The end point comes before the control: p0 (0,0), p1 (1,2), p2 (2,0) at t = 0.5 give (1,1).
     /// </summary>
-    protected List<Vector2> QuadraticCurve(Vector2 p0, Vector2 p2, Vector2 p1, int steps)
-    {
+    protected List<Vector2> QuadraticCurve(Vector2 p0, Vector2 p2, Vector2 p1, int fixedSteps)
+    {
+        // n equal steps stray from the curve by at most |p0 - 2 p1 + p2| / 4 over n squared.
+        var bend = Math.Sqrt((p0 + p2).DistanceSquared(p1 * 2));
+        var steps = GetStepCount(bend / 4, fixedSteps);
         var r = new List<Vector2>();
         for (var i = 1; i < steps; i++)
         {
@@ -337,8 +365,28 @@
         return r;
     }
 
-    protected List<Vector2> CubicCurve(Vector2 p0, Vector2 p3, Vector2 p1, Vector2 p2, int steps)
-    {
+    /// <summary>
+    /// Returns fixedSteps when no CurveTolerance is set, otherwise the fewest steps that bring
+    /// deviation / steps squared within it, kept between MinCurveSteps and MaxCurveSteps.
+    /// </summary>
+    private int GetStepCount(double deviation, int fixedSteps)
+    {
+        if (_curveTolerance <= 0d)
+        {
+            return fixedSteps;
+        }
+        var needed = Math.Ceiling(Math.Sqrt(deviation / _curveTolerance));
+        // Clamped before the cast, since a tiny tolerance can push the count past the int range.
+        return (int)Math.Max(MinCurveSteps, Math.Min(MaxCurveSteps, needed));
+    }
+
+    protected List<Vector2> CubicCurve(Vector2 p0, Vector2 p3, Vector2 p1, Vector2 p2, int fixedSteps)
+    {
+        // The second derivative is largest at one of the ends, so the stronger bend bounds the
+        // error: at most 3/4 of it over n squared.
+        var startBend = Math.Sqrt((p0 + p2).DistanceSquared(p1 * 2));
+        var endBend = Math.Sqrt((p1 + p3).DistanceSquared(p2 * 2));
+        var steps = GetStepCount(Math.Max(startBend, endBend) * 0.75, fixedSteps);
         var r = new List<Vector2>();
         for (var i = 1; i < steps; i++)
         {
